A script author who mistypes the merge parameter, for example "yes", gets a bare runtime format error that names neither the parameter nor the accepted values. A bad insert value is reported, but without the valid choices. Both should fail with the command's own error, quoting the value and listing what is allowed, so scripts are quick to fix.

MergeNodes treats an empty merge value as "false" and hands everything else to bool.Parse. When that fails, the author of the script sees a FormatException from the runtime, which talks about Boolean strings and never mentions merge. The default branch of the insert switch does better: it throws an Exception whose text goes through ErrorString and contains the bad value. It still leaves the author to look up which words are accepted, and the value runs unquoted into the sentence.

I want both parameters to fail in the same way, so I follow the insert pattern for merge: bool.TryParse, then an Exception built with ErrorString. Catching the FormatException and rethrowing would also work, but it takes more code for an expected kind of bad input. Accepting "yes" or "1" would be friendlier, but it widens what scripts may say, and that is a separate decision. ErrorString probably adds the script position; I only rely on it taking a message, as the insert branch already does.

With merge set to "yes", the present code throws the FormatException. Afterwards the message handed to ErrorString is: Invalid merge value "yes", expected true or false. With an insertType of "befor", the present message is: Unknown insert type befor. Afterwards it is: Unknown insert type "befor", expected into, before or after. The quotes also make a merge value of a single space recognisable; that value fails today and keeps failing.

Valid input must not shift. TryParse accepts the same text as Parse, so "True" still gives true, and an empty value still becomes "false". The one difference in type is that a bad merge value now raises a plain Exception instead of a FormatException, so it still has to be checked that nothing catches the latter specifically. The summary on MergeNodes names bool.Parse and needs to follow. Tests should pin the message for "yes" and "befor", plus the results for "True", "false" and an empty merge value.

@@ -67,7 +67,8 @@
                     case "after":
                         return InsertType.After;
                     default:
-                        throw new Exception(ErrorString("Unknown insert type " + insertType));
+                        throw new Exception(ErrorString("Unknown insert type \"" + insertType +
+                            "\", expected into, before or after"));
                 }
 
             }
@@ -120,8 +121,9 @@
         } // Start...
 
         /// <summary>
-        /// An empty merge value means false. Other text goes to bool.Parse, so "True" works but
-        /// "yes" throws.
+        /// An empty merge value means false. Other text must be true or false in any case, so
+        /// "True" works but "yes" throws an error that quotes the value and lists the accepted
+        /// ones.
         /// </summary>
         private bool MergeNodes
         {
@@ -132,7 +134,14 @@
                 if (String.IsNullOrEmpty(val))
                     val = "false";
 
-                return bool.Parse(val);
+                bool merge;
+                // Report a bad value like an unknown insert type, instead of letting a
+                // FormatException through that does not name the parameter.
+                if (!bool.TryParse(val, out merge))
+                    throw new Exception(ErrorString("Invalid merge value \"" + val +
+                        "\", expected true or false"));
+
+                return merge;
             } // get...
         } // MergeNodes...
 
